The example always drives all six event families and then the RefreshEvents lifecycle block, so its output is long. To study one family you have to read past all the others. I want to pass family names on the command line, in any letter case, and have only those families run, with their headings and lines. With no arguments the output should stay exactly as it is now. A name that matches no family should be reported with the list of valid names and nothing should run, so a typo cannot quietly produce an empty run.

Today Main takes no arguments. It sets up each family in turn and hands the family to Run. Run prints the family heading, raises the plain event, raises the cancelable event if there is one, removes the first handler, raises again, disposes, and prints what is left. After the last Run call, Main goes on to the separate RefreshEvents block. That block starts with the "RefreshEvents, last removal and a new add:" heading and uses its own EventSource. Nothing in this flow lets a reader pick one family. The only way to shorten the output is to edit the file.

I could wrap each family's setup in Main in a condition. That would re-indent every setup block and scatter the same check six times. Run already receives the family name it prints as a heading, so it is the natural place to decide whether a family runs. When the family is not wanted, Run disposes the events object and returns before printing anything. The handlers Main attached were added through that object, so disposing it detaches them just as the normal path would. A skipped family then leaves nothing attached on the shared source. The setup lines in Main stay as they are, and the cost of a skipped family is only the adds and one dispose.

The RefreshEvents lifecycle block is not a Run call, so Run cannot gate it. It is the last thing in Main, so one early return before its heading is enough: if "RefreshEvents" is not wanted, Main returns there. I tie it to the RefreshEvents name rather than inventing a seventh name. It exercises the same event interface, and a reader asking for RefreshEvents most likely wants both parts.

Run needs to know the selection without a new parameter on all six calls. I keep the command-line names in a private static field, empty by default, and add a small Wanted helper. Wanted returns true when the field is empty, or when some name matches the family ignoring case. It uses Array.Exists and string.Equals with StringComparison.OrdinalIgnoreCase, all from System, which the file already imports.

The most likely mistake with a filter is a misspelt name. That name would match nothing, every Run would skip, and the program would print nothing at all. To prevent that, Main first checks every argument against a static list of the six family names, using the same case-insensitive comparison. On the first unknown name it writes "unknown family X; known families are AppEvents, WorkbookEvents, DocEvents, ChartEvents, OLEObjectEvents, RefreshEvents" to standard error and returns before creating the source. The names in the list are the exact strings Main passes to Run, so they match the headings. Duplicated arguments are harmless because Wanted only asks whether any name matches.

Some comments become incomplete and need updating. The class summary says Main drives each family, so it should now say that arguments narrow the run. The Run summary describes a fixed sequence of steps, so it should now mention the skip path and why that path still disposes.

Two examples show the effect. With no arguments, selected stays empty and Wanted returns true for every family. Every Run goes through its full sequence and the lifecycle block runs, so the output is the same as today. With the single argument "chartevents", the AppEvents, WorkbookEvents, DocEvents, OLEObjectEvents and RefreshEvents Run calls each dispose and return silently. Only "ChartEvents:" and its lines appear, and Main then returns before the lifecycle heading. With "Chart", the error line goes to standard error and nothing else happens.

A check of this behaviour should confirm three things. First, the no-argument output is unchanged. Second, a single lowercase family name produces only that family's heading and lines. Third, after a skipped family is disposed, Sinks<T>().Count on the shared source is zero, the same as for a family that ran. It should also confirm that an unknown name writes only the error line, and that naming RefreshEvents brings in both the Run section and the lifecycle block.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Drives each event family through the same steps with Run, then takes one RefreshEvents source
 /// through removing its last handler, re-adding it, and a removal that matches nothing; all output
-/// goes to the console.
+/// goes to the console. Family names given as arguments, in any case, limit the run to those
+/// families; with no arguments every family runs.
 /// </summary>
 internal static class Example
 {
@@ -17,8 +18,30 @@
     /// </summary>
     private delegate void CancelCall<T>(T sink, ref bool cancel);
 
-    private static void Main()
+    /// <summary>
+    /// The families Main can run, by the names Run prints as headings.
+    /// </summary>
+    private static readonly string[] Families = { "AppEvents", "WorkbookEvents", "DocEvents", "ChartEvents", "OLEObjectEvents", "RefreshEvents" };
+
+    /// <summary>
+    /// The family names from the command line; empty means every family runs.
+    /// </summary>
+    private static string[] selected = new string[0];
+
+    private static void Main(string[] args)
     {
+        // A misspelt name would otherwise select nothing and leave the run silently empty, so
+        // every argument is checked against the known families before anything is raised.
+        foreach (string name in args)
+        {
+            if (!Array.Exists(Families, f => string.Equals(f, name, StringComparison.OrdinalIgnoreCase)))
+            {
+                Console.Error.WriteLine("unknown family " + name + "; known families are " + string.Join(", ", Families));
+                return;
+            }
+        }
+        selected = args;
+
         var source = new EventSource();
         // These objects serve only as event arguments, so each handler's printed line shows which
         // one arrived.
@@ -72,6 +95,12 @@
         refresh.BeforeRefresh += (ref bool cancel) => { Print("BeforeRefresh handler called, sets Cancel"); cancel = true; };
         Run<RefreshEvents>(source, "RefreshEvents", refresh, s => s.AfterRefresh(true), (RefreshEvents s, ref bool c) => s.BeforeRefresh(ref c), () => refresh.AfterRefresh -= refreshFirst);
 
+        // This block belongs to the RefreshEvents family, so it runs only when that family does.
+        if (!Wanted("RefreshEvents"))
+        {
+            return;
+        }
+
         Console.WriteLine("RefreshEvents, last removal and a new add:");
         // A separate source here means the counts printed below come only from this block's own
         // adds and removes.
@@ -101,10 +130,17 @@
     /// Runs the steps in a fixed order: raise with both handlers attached, raise the cancelable
     /// event and print Cancel, remove the first handler, raise again so only the second answers,
     /// then dispose and print what is left. events is typed object so that any family's event
-    /// interface fits.
+    /// interface fits. A family left out of the command line raises nothing and prints nothing,
+    /// but its events are still disposed so the handlers Main added do not stay attached.
     /// </summary>
     private static void Run<T>(EventSource source, string family, object events, Action<T> raise, CancelCall<T> raiseCancel, Action removeFirst)
     {
+        if (!Wanted(family))
+        {
+            ((IDisposable)events).Dispose();
+            return;
+        }
+
         Console.WriteLine(family + ":");
         source.Raise(raise);
         if (raiseCancel != null)
@@ -122,6 +158,15 @@
         Print("disposed: " + source.Sinks<T>().Count + " sinks left, the point's reference count is " + source.References<T>());
     }
 
+    /// <summary>
+    /// Tells whether the family was asked for: every family is when no names were given,
+    /// otherwise only those whose names match ignoring case.
+    /// </summary>
+    private static bool Wanted(string family)
+    {
+        return selected.Length == 0 || Array.Exists(selected, name => string.Equals(name, family, StringComparison.OrdinalIgnoreCase));
+    }
+
     private static void Print(string line)
     {
         // The two spaces indent handler output under the family heading that Run writes.
